Building the fiscal-year WHERE fragment in `mm実行時条件` repeats all of its work on every call. `getWhereQuery別年度条件` looks up the 実施年月日 column by name and assembles a new condition each time, even when the year and the active organization are the same as before. An aggregation that asks for the same one or two years over and over pays for this each time. Repeated requests should be cheap and return the same text as today. A changed 年度 or active organization must take effect on the next call. Column definitions may be treated as fixed for one organization during the object's life.

The method turns a run-time year and an offset into a date range on 実施年月日. For any non-zero 年度 it adds `dy`, asks `mmColumnsUtils.mmGet列情報` for the column of the active organization, creates an `sk条件`, hands it two date strings and returns what `getSqlWhere年度` produces. Nothing survives the call. The next request with the same inputs walks through the same lookup, the same object creation and the same string building before it arrives at the same text.

The inputs that matter are few. The column name is a literal, the month and day parts are literals, and the two dates depend only on `ny`. What remains is the active organization, because the lookup takes it as an argument. So the fragment is determined by the pair of organization and fiscal year, provided the column definition for an organization does not move underneath us. That narrow dependency makes the repeated work avoidable.

I expect the method to be called many times in one aggregation, probably once for each query that needs a year restriction, while the number of distinct years stays tiny: the current one and perhaps the previous one. The lookup by name is probably the expensive part, though I have not measured it and the gain should be checked on a real run. Even if the lookup turns out to be quick, skipping the condition object and the formatting costs nothing in clarity for callers.

Trimming the string concatenation would be the smallest intervention, but it leaves the lookup and the `sk条件` in place, so it misses the point. Writing the SQL text by hand would avoid the object, yet it would duplicate the formatting that belongs to `getSqlWhere年度` and could drift from it. I prefer to keep that path exactly as it is for the first request and remember its result inside `mm実行時条件`, in a dictionary keyed by the year.

The key should be `ny`, not the pair of 年度 and `dy`. 年度 is a public field that anyone may assign at any time, so I cannot hook its changes without turning it into a property, which could disturb code that relies on it being a field. Keying on the computed year removes the need: a new 年度 simply gives a different key. It also means that 年度 2023 with `dy` 0 and 年度 2024 with `dy` -1 share one fragment, which is right because both mean the year starting 2023/04/01.

Take 年度 2023 and `dy` -1, called twice under one organization. Today both calls compute 2022, both look up the column, and both set the range 2022/04/01 to 2023/03/31 on a fresh condition. With the new lines the first call does precisely that and keeps the text under 2022; the second finds it and returns it without a lookup or a new `sk条件`. A following call with `dy` 0 computes 2023, misses, and builds 2023/04/01 to 2024/03/31 in the usual way.

The organization is the part that could go wrong. If it switches from one to another while the same run-time object lives on, a fragment built on the first one's column must not be served for the second. I therefore store the organization beside the dictionary and empty the dictionary whenever a different one arrives. I also read `mmActive団体` once into a local and use that value for the search, the column lookup and the store, so a switch halfway through a call cannot file a fragment under the wrong owner.

I hold the remembered organization as `object` and compare with `object.Equals`. That works whether the value is a string, a number or a class instance, and it copes with null. What it cannot notice is an organization object that is altered in place, or a column definition edited while the organization stays the same. Whether either happens during the life of one `mm実行時条件` still has to be checked; I treat definitions as fixed for that span and say so in the comments.

Today the method keeps no state of its own, so two threads can call it on one instance without disturbing each other here. A bare dictionary would take that away, and a report that runs in the background beside the form is conceivable. A short lock around the search and another around the store restores it. I do not hold the lock during the column lookup or the SQL building, since both call code outside this class. Two threads may then build the same fragment once each, which is harmless.

Because the store happens outside the search's lock, another thread may have switched the organization in between. The storing step therefore checks that the organization is still the one the fragment belongs to and otherwise drops the text, while the caller still receives it. If the lookup or the condition throws, nothing has been stored, so the exception reaches the caller as now and the next call tries again. A null result would also not count as found, so it is built afresh each time, as now.

A 年度 of 0 keeps its documented answer of "1=1" and never touches the kept fragments, so it still needs no organization. The dictionary holds one short string per year requested, so I see no reason for a size limit. Keeping it per instance instead of static also bounds its life, and with it the time a definition is assumed stable. The new members are private, and the signature and the public fields stay as they are.

A test should pin the text first: for 2022 and 2023 the first and second calls return equal strings, and they equal what a fresh instance returns. It should then assign another 年度 on the same instance and expect the new range, and switch the organization and expect the fragment of a fresh instance under that organization, including after switching back. Setting 年度 to 0 after a real year must give "1=1". Counting lookups would need a seam that I would not add for this purpose alone.

@@ -4,6 +4,8 @@
  * covering an April-to-March fiscal year. Members are internal, so only this assembly reads them
  * once DataContractSerializer has filled them. The condition lists and their comma-separated title
  * strings are paired by position when mmp80集計表条件 loads the file.
+ * mm実行時条件 keeps the fragments it has built, because an aggregation asks for the same few fiscal
+ * years repeatedly.
  */
 using System.Collections.Generic;
 using mm70toolbox検索条件;
@@ -129,6 +131,9 @@
     #region 実行時条件検索条件
     /// <summary>
     /// Run-time values entered by the user; a 年度 of 0 means no year restriction.
+    /// Each instance also keeps the fiscal-year WHERE fragments it has built for the active
+    /// organization. The column definitions of one organization are taken as fixed for the life of
+    /// the instance.
     /// </summary>
     public class mm実行時条件
     {
@@ -137,15 +142,27 @@
         public string sqlFilter;
 
         /// <summary>
+        /// WHERE fragments already built, keyed by the calendar year in which the fiscal year starts.
+        /// They all belong to 年度条件団体. Both are used only while holding 年度条件lock.
+        /// </summary>
+        private readonly Dictionary<long, string> 年度条件一覧 = new Dictionary<long, string>();
+        /// <summary>
+        /// The organization whose fragments are in 年度条件一覧; null until the first search.
+        /// </summary>
+        private object 年度条件団体;
+        private readonly object 年度条件lock = new object();
+
+        /// <summary>
         /// dy is an offset from 年度. For example, 年度 2023 with dy -1 gives ny = 2022, which filters
         /// 実施年月日 from 2022/04/01 to 2023/03/31. When 年度 is 0 the method returns "1=1", so the
         /// result can always be combined into a WHERE clause.
+        /// A fragment is built on the first request for its fiscal year and reused afterwards, until
+        /// the active organization changes. Assigning 年度 takes effect on the next call.
         /// </summary>
         public string getWhereQuery別年度条件 (int dy)
         {
             string str;
             long ny;
-            mm50列情報 colinfo;
 
                 if (年度 == 0)
                 {
@@ -154,14 +171,52 @@
                 else
                 {
                     ny = 年度 + dy;
-                    // This lookup uses mm80Plg集計共通.mmActive団体, so the active organization must be
-                    // set before this is called.
-                    colinfo = mmColumnsUtils.mmGet列情報(mm80Plg集計共通.mmActive団体, "実施年月日");
-                    var sk = new sk条件();
-                    sk.SetValue(colinfo, ny.ToString() + "/04/01", (ny + 1).ToString() + "/03/31");
-                    str = sk.getSqlWhere年度();
+                    // The active organization must be set before this is called. It is read only once,
+                    // so that a fragment is always kept under the organization it was built for.
+                    var 団体 = mm80Plg集計共通.mmActive団体;
+                    str = find年度条件(団体, ny);
+                    if (str == null)
+                    {
+                        mm50列情報 colinfo = mmColumnsUtils.mmGet列情報(団体, "実施年月日");
+                        var sk = new sk条件();
+                        sk.SetValue(colinfo, ny.ToString() + "/04/01", (ny + 1).ToString() + "/03/31");
+                        str = sk.getSqlWhere年度();
+                        keep年度条件(団体, ny, str);
+                    }
                 }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the fragment kept for the fiscal year starting in ny, or null when there is none.
+        /// Fragments of another organization are discarded first.
+        /// </summary>
+        private string find年度条件(object 団体, long ny)
+        {
+            string str;
+            lock (年度条件lock)
+            {
+                if (!object.Equals(年度条件団体, 団体))
+                {
+                    年度条件一覧.Clear();
+                    年度条件団体 = 団体;
+                }
+                return 年度条件一覧.TryGetValue(ny, out str) ? str : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fragment, unless the organization was switched while it was being built.
+        /// </summary>
+        private void keep年度条件(object 団体, long ny, string str)
+        {
+            lock (年度条件lock)
+            {
+                if (object.Equals(年度条件団体, 団体))
+                {
+                    年度条件一覧[ny] = str;
+                }
+            }
         }
     }
     #endregion
